Reading how long a library publication is takes guesswork today. Articles carry their range as separate first and last page numbers, while books carry a free-text page count such as "320 p.", and every reader has to combine and parse these itself. I want the publication record to give a single page count when one can be worked out, and nothing when it cannot, with its JSON form unchanged.

The record keeps page information in two unrelated shapes. FirstPage and LastPage are nullable ints, which is how a periodical article or book chapter states its span. NumberOfPages is a string, and the existing comment already warns that it passes through unchanged and must be parsed before arithmetic. Nothing in the class connects the two. Any screen or report that wants "how many pages" has to know which field applies and has to parse catalogue text like "320 p." itself. That logic belongs with the record that owns the fields.

I'll add a method rather than a property. Json.NET serializes public properties, so a computed property would add a new key to every publication in the list the items collection carries, and that changes the payload. A method adds no key, so the serialized form stays exactly as it is. I also don't want to change the type of NumberOfPages or of the page ints. Other code probably assigns them directly, and the string type is there to keep values as received.

The rule runs in order. When both FirstPage and LastPage have values and LastPage is not below FirstPage, the count is LastPage − FirstPage + 1, because the range counts both ends. Otherwise it falls back to NumberOfPages. After trimming, I take the run of ASCII digits at its start and parse it. Cataloguers usually write a number followed by an abbreviation, so only the leading number counts. I check the characters against '0' through '9' instead of using char.IsDigit, because that would accept other Unicode digits that int.TryParse then rejects. If there is no leading number, or the parse overflows, or the result is zero, the method returns null. A missing count should look missing, not like 0.

A few examples. With FirstPage 15 and LastPage 28, the result is 14. With no range and NumberOfPages "320 p.", it is 320. With FirstPage 30 and LastPage 12, the range is inconsistent, so the method ignores it and uses NumberOfPages. If that is null, the result is null. Text such as "xii, 320 p." starts with roman numerals and gives null. I prefer that to picking a number out of the middle of the text, which could be wrong. Today none of these cases produces anything, because the class has no logic at all. The header comment describes that, and it stays accurate for every other field.

Tests should cover the inclusive range, including a single page where first equals last and the count is 1. They should also cover a reversed range falling through to the text, leading whitespace in NumberOfPages, a value of "0" giving null, a digit run too long for an int giving null, and the case where both sources are present and the range wins. A serialization test should confirm the JSON has no new key. I'll add a short doc comment above FirstPage so readers of the property list know the range feeds the count.

@@ -132,6 +132,10 @@
         public string NormalizationInstitution { get; set; }
         public string NormNumber { get; set; }
         public int? BookNumber { get; set; }
+        /// <summary>
+        /// FirstPage and LastPage give an inclusive page range; when both are set and ordered,
+        /// GetPageCount uses them ahead of NumberOfPages.
+        /// </summary>
         public int? FirstPage { get; set; }
         public int? LastPage { get; set; }
         public string ProjectName { get; set; }
@@ -216,5 +220,30 @@
         /// No initializer creates the list, so it is null when the payload omits it.
         /// </summary>
         public List<ExemplarDTO> Exemplaries { get; set; }
+
+        /// <summary>
+        /// Returns how many pages the publication spans. An ordered FirstPage/LastPage range wins;
+        /// otherwise the leading digits of NumberOfPages are read. Null when neither gives a
+        /// positive count. Being a method, it adds nothing to the serialized form.
+        /// </summary>
+        public int? GetPageCount()
+        {
+            if (FirstPage.HasValue && LastPage.HasValue && LastPage.Value >= FirstPage.Value)
+                return LastPage.Value - FirstPage.Value + 1;
+
+            if (string.IsNullOrWhiteSpace(NumberOfPages))
+                return null;
+
+            var text = NumberOfPages.Trim();
+            var length = 0;
+            while (length < text.Length && text[length] >= '0' && text[length] <= '9')
+                length++;
+
+            int pages;
+            if (length > 0 && int.TryParse(text.Substring(0, length), out pages) && pages > 0)
+                return pages;
+
+            return null;
+        }
     }
 }
